The tutorial dialog only looks right when its animations finish undisturbed. Opening it while it is still closing can leave the character off screen beside an open text box. Forcing it hidden during the opening lets it come back. Changing the text while the box is opening, or twice in quick succession, can leave the box at the wrong size, and closing it mid-punch can leave the character misshapen.

The latest request should always decide the final state. A text change while the dialog is opening or closing should swap the text without a punch. Durations, delays and easings stay as configured.

The dialog animates three things: the box scale, the character's position and scale, and the backdrop alpha. Only the entry is held in a field, seqDialog, and only HideDialog stops it. The two exit tweens and the punch in ChangeDialog are started and forgotten, so nothing can stop them later. ForceHide stops nothing at all. A call that arrives while something is playing can therefore end up with two tweens writing the same property, and whichever finishes last decides what the player sees.

The worst case is a show soon after a hide. Say durationScaleDialogOut is 0.3, charDelayOut is 0.4, durationCharMoveOut is 0.5, durationCharMoveIn is 0.5, posInitChar is -900 and posEndChar is -300. ShowDialog comes 0.1 seconds after HideDialog. The entry slide runs from 0.1 to 0.6 and brings the character to -300, but the exit slide runs from 0.4 to 0.9 and keeps writing after the entry is done. The character ends at -900 while the box opens normally, so the text stands there with nobody saying it. If ShowDialog first stops the exit, only the entry slide is left and the character ends at -300.

ForceHide has the same cause with a different symptom. It writes alpha 0, scale zero and posInitChar once, but a running entry sequence writes its own values on the next frame, so the box and character come back although the collider is off. The backdrop does the same through TweenAlpha, which is a component on the backdrop's object and not part of the sequence. Killing seqDialog is not enough there; the fade has to be switched off too, before alpha is set.

The punch is subtler, because DOPunchScale returns to whatever scale it found when it started. Suppose delayShowDialog is 0.3, durationScaleDialogIn is 0.3 and durationPunchDialogChange is 0.5, and the text changes 0.2 seconds into the entry. The box is still at zero, so the punch runs around zero until 0.7, while the scale-in finishes at 0.6. The last write is zero and the box stays closed. With the punch skipped while the entry plays, the text is swapped, the box reaches one at 0.6 and nothing disturbs it. The collider is enabled as soon as ShowDialog runs, so an early tap that leads to a text change is probably quite possible.

Two quick changes on an open box go wrong the same way. If the first punch has the box at 1.15 when the second begins, the second one ends at 1.15 and the box keeps that size. Here I want the running punch finished before the new one starts. Killing it with completion puts the box back at the scale the first punch started from, which is 1, and the second then returns to 1 as well. I prefer that to assigning Vector3.one, because a text change after the dialog has closed would then pop the box open.

The character has a punch too, inside the entry sequence. Killing the sequence in the middle of it leaves the character at, say, 1.1, and the next entry would punch around 1.1 and settle there. So I need the scale from before the entry. Reading it in Awake is risky, since the component seems to be added from code in some scenes and charDialog is probably assigned only afterwards. Reading it in ShowDialog, after everything old has been stopped, avoids that. A nullable Vector3 makes it plain when there is nothing to restore, which matters if HideDialog comes before any show.

For the exit I put both tweens into one sequence and keep it in seqDialog. The box scale is appended at time zero and the slide is inserted at charDelayOut, so the timing matches the present SetDelay and the easings stay as they are. Since entry and exit must never play together, one field for whichever started last states that rule directly, and a single StopAnimations helper can serve ShowDialog, HideDialog and ForceHide.

I considered calling DOKill on the two transforms instead. It acts on tweens by target, but tweens nested in a sequence are controlled by the sequence, so the entry would survive it. It would also stop tweens that some other script may have placed on those transforms. Holding our own references is narrower. StopAnimations does not need to complete the text punch either, because each of its callers sets the box scale or animates it to zero right after.

For ChangeDialog, the guard asks whether seqDialog is active and playing. IsActive accepts null, so a change before any show still goes through to the punch as it does today. The guard covers the whole sequence, so a change made when the box is fully open but the character is still sliding also loses its punch. I accept that: the text still updates, and the alternative is tracking each part separately. Completing the entry at once would keep the punch, but the character would jump.

Some smaller effects follow. A second ShowDialog during an entry now replaces the first, and a character interrupted partway slides from where it stands, so the comment about its starting position needs correcting. A second HideDialog during an exit restarts it, and the character may pause for charDelayOut again, but it still ends at posInitChar. PanelMenuTutorial calls ForceHide and HideDialog, and neither signature changes.

Tests should pin the final state after the tweens have run out. A show during an exit should end with the character at posEndChar and the box at one. ForceHide in mid-entry should still have alpha 0, zero scale and posInitChar well after the entry would have ended. A text change before the box opens should end at one with the new text, and two overlapping changes should end at the original scale. Hiding during the character's punch and showing again should give the original character scale, and hiding before any show should leave that scale alone.

@@ -2,8 +2,9 @@
  * Shows a tutorial dialog made of a darkened backdrop whose collider takes input, a character
  * image that slides in, and a text box that scales up. ShowDialog plays the entry as one tween
  * sequence and keeps a tap callback that OnTapDialog runs. ChangeDialog swaps the text with a
- * punch, HideDialog reverses the animation with tweens, and ForceHide sets the hidden state at
- * once.
+ * punch, or without one while the entry or exit plays. HideDialog reverses the animation with
+ * tweens, and ForceHide sets the hidden state at once. Showing and hiding first stop whatever is
+ * still playing, so the latest call decides the final state.
  */
 using System;
 using DG.Tweening;
@@ -43,7 +44,18 @@
     public Ease easePunchDialogChange;
     public float durationPunchDialogChange;
 
+    /// <summary>
+    /// The entry or the exit, whichever was started last. Only one of them may play at a time.
+    /// </summary>
     private Sequence seqDialog;
+    /// <summary>
+    /// The punch of the last text change.
+    /// </summary>
+    private Tween tweenPunch;
+    /// <summary>
+    /// Scale of the character before the entry punch, or null when there is nothing to restore.
+    /// </summary>
+    private Vector3? charRestScale;
     /// <summary>
     /// Set by ShowDialog and called by OnTapDialog, so a show must come first.
     /// </summary>
@@ -51,14 +63,19 @@
 
     public void ShowDialog(string textureName, string dialog, Action tapAction)
     {
+        // An exit, an earlier entry or a text punch still playing would fight the tweens below.
+        StopAnimations();
         this.tapAction = tapAction;
         labDialog.text = dialog;
         // The box starts at zero scale for the scale-in below. The character starts wherever it
-        // was left, which HideDialog and ForceHide set to posInitChar.
+        // was left: at posInitChar after ForceHide or a finished HideDialog, or partway when an
+        // animation was interrupted.
         containerDialog.transform.localScale = Vector3.zero;
         charDialog.mainTexture = AssetBundleDirector.instance.LoadOtherTexture(textureName);
         backgroundCollider.enabled = true;
         TweenAlpha.Begin(backgroundFull.gameObject, durationBlackIn, alphaBlack, 0);
+        // Kept so that StopAnimations can undo a character punch that is cut short.
+        charRestScale = charDialog.transform.localScale;
         seqDialog = DOTween.Sequence();
         seqDialog.Append(charDialog.transform.DOLocalMoveX(posEndChar, durationCharMoveIn).SetEase(easeCharMoveIn));
         seqDialog.Insert(delayShowDialog, containerDialog.transform.DOScale(Vector3.one, durationScaleDialogIn).SetEase(easeScaleDialogIn));
@@ -71,23 +88,65 @@
     public void ChangeDialog(string dialog)
     {
         labDialog.text = dialog;
-        containerDialog.transform.DOPunchScale(punchDialogChange, durationPunchDialogChange, 0, 1f).SetEase(easePunchDialogChange);
+        // A punch ends at the scale it started from. During the entry or the exit that would be a
+        // partial scale, so the text changes without a punch then.
+        if (seqDialog.IsActive() && seqDialog.IsPlaying())
+        {
+            return;
+        }
+        // Completing the previous punch puts the box back at its own scale before the next one.
+        if (tweenPunch.IsActive())
+        {
+            tweenPunch.Kill(true);
+        }
+        tweenPunch = containerDialog.transform.DOPunchScale(punchDialogChange, durationPunchDialogChange, 0, 1f).SetEase(easePunchDialogChange);
     }
 
     public void HideDialog()
     {
         backgroundCollider.enabled = false;
-        // Killing the entry sequence stops its tweens from running alongside the exit tweens.
-        seqDialog.Kill();
-        containerDialog.transform.DOScale(Vector3.zero, durationScaleDialogOut).SetEase(easeScaleDialogOut);
-        charDialog.transform.DOLocalMoveX(posInitChar, durationCharMoveOut).SetEase(easeCharMoveOut).SetDelay(charDelayOut);
+        // Stops the entry and any text punch from running alongside the exit tweens.
+        StopAnimations();
+        seqDialog = DOTween.Sequence();
+        seqDialog.Append(containerDialog.transform.DOScale(Vector3.zero, durationScaleDialogOut).SetEase(easeScaleDialogOut));
+        seqDialog.Insert(charDelayOut, charDialog.transform.DOLocalMoveX(posInitChar, durationCharMoveOut).SetEase(easeCharMoveOut));
         TweenAlpha.Begin(backgroundFull.gameObject, durationBlackOut, 0, blackDelayOut);
         AkSoundEngine.PostEvent("UI_Card_Move", gameObject);
+    }
+
+    /// <summary>
+    /// Stops the entry, the exit and the text punch where they are. The character gets its scale
+    /// back; the caller decides the box scale and the positions.
+    /// </summary>
+    private void StopAnimations()
+    {
+        if (seqDialog.IsActive())
+        {
+            seqDialog.Kill();
+        }
+        seqDialog = null;
+        if (tweenPunch.IsActive())
+        {
+            tweenPunch.Kill();
+        }
+        tweenPunch = null;
+        if (charRestScale.HasValue)
+        {
+            charDialog.transform.localScale = charRestScale.Value;
+            charRestScale = null;
+        }
     }
 
     public void ForceHide()
     {
         backgroundCollider.enabled = false;
+        StopAnimations();
+        // The backdrop fade is a component of its own and would overwrite the alpha set below.
+        TweenAlpha fade = backgroundFull.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.enabled = false;
+        }
         backgroundFull.alpha = 0;
         containerDialog.transform.localScale = Vector3.zero;
         charDialog.transform.localPosition = new Vector3(posInitChar, charDialog.transform.localPosition.y, charDialog.transform.localPosition.z);
